The XY start-point control ignores values pushed to it after it is built: its Refresh does nothing, so the host must rebuild the whole control to show a new code. Refresh should apply a new value, update the picture, and pick the matching band.

Right now the control learns its code only once, in the constructor. The constructor sets `_type` from the argument and switches `_offset` to 4 when that value is above 3. After that, the only thing that changes `_type` is `UpdateUIByUser`, which adds `_offset` to the user's choice. `Refresh(params InteractiveControlProperty[] property)` overrides the base hook but has an empty body. Any property the host sends through it is dropped, and the picture stays on whatever `_type` held before. The property grid probably works around this by creating a fresh view model whenever the value changes.

I want `Refresh` to read the same `"Value"` key that the control already uses when it reports a user choice, so one key carries the value in both directions. When an entry with that key carries an int, I set `_type` to it, work out `_offset` again with the constructor's rule (above 3 means 4, otherwise 0), and raise `OnPropertyChanged(() => Img)` so the image follows. I do not raise `OnControlPropertyChanged` here. The value came from the host, and reporting it back would echo the value to its source and could loop.

Entries with other keys, null entries, a null array, or a non-int value are skipped, and the current state stays as it is. The constructor comment says `_offset` never changes after construction. That stops being true, so I reword it: the band is still fixed for user choices, but a pushed value can move the control into the other band. A test should cover three things. Building with 6 and refreshing with `"Value"` = 2 should give `_type` 2, offset 0, and a later user choice of 1 should report 1. Refreshing with an unrelated key should leave `Img` unchanged. Refresh itself should never fire `OnControlPropertyChanged`.

Here is the example under the current code. Built with 6, `Refresh` with `"Value"` = 2 does nothing. `Img` stays on MACHINING_STARTXY_3 from code 6, and a user choice of 1 then reports 5. With the new code, the same refresh stores 2 with offset 0. `Img` still shows MACHINING_STARTXY_3, now because of code 2, and the user choice of 1 reports 1.

@@ -17,8 +17,8 @@
         {
             _type = value;
             
-            // Any start code above 3 puts the control in the upper band for its whole life,
-            // because _offset is not changed anywhere after this.
+            // Any start code above 3 puts the control in the upper band. User choices stay in
+            // that band; only a value pushed in through Refresh can move it to the other one.
             if(_type > 3)
             {
                 _offset = 4;
@@ -68,6 +68,24 @@
 
         public override void Refresh(params InteractiveControlProperty[] property)
         {
+            if (property == null)
+            {
+                return;
+            }
+
+            // A value pushed by the host replaces the code and picks its band again. It is not
+            // reported back through OnControlPropertyChanged, since it came from the listener.
+            foreach (InteractiveControlProperty p in property)
+            {
+                if (p == null || p.Key != "Value" || !(p.Value is int))
+                {
+                    continue;
+                }
+
+                _type = (int)p.Value;
+                _offset = _type > 3 ? 4 : 0;
+                OnPropertyChanged(() => Img);
+            }
         }
 
         /// <summary>
